Every chassis catalog item here declares its own private BusType constant, but none of the Build methods passes it to the chassis builder. The builder always falls back to its default bus type, and the constant has no effect. Today every item declares 0, so nothing goes wrong yet. But if one item changes its BusType, its built hardware identifier silently keeps the old value and stops matching what the item declares. Each item's declared bus type should reach the builder, as it already does for the other cRIO chassis catalog items in the program.

Each catalog item class in this file has the same small set of constants: Name, ProductId, ModelNumber, BusType and LocalName. Its Build method hands these to CrioChassisBuilder.BuildCrioChassis through the convenience overload. That overload takes a model number, a product id, the builder, and capability values: slot count, network port count, palette visibility, USB and serial flags. It ends with a busType parameter. The comment on the 9040 item says so directly: busType "is left at its default of 0".

That describes the problem. Eleven items each declare `private const int BusType = 0;` and none of them uses it. The call lines stop at the serial-port flag, so busType always takes the overload's default. The constant looks like configuration but does nothing. Someone who reads a class and sees BusType declared would expect changing it to affect the chassis. It does not.

The bus type matters because the overload probably builds the item's hardware identifier from it. The overload's own comment says the identifier is composed from the bus type, a fixed value and the product id. The identifier ties a built chassis to detected hardware, so a wrong bus type in it is a detection mismatch, not a cosmetic one. Each item's WithHardwareIdentifierMetadata attribute also starts with 0. That is probably the bus-type position, and it agrees with the constant only by coincidence.

The other cRIO chassis catalog items in the program already do this correctly. Their calls end with `..., true, true, false, BusType)` and similar. This file is the odd one out. It builds the same kind of item through the same helper, but it drops the last argument. Items from both places end up in the same catalog, so they should follow one convention.

An example with today's values: CrioChassis9040CatalogItem calls `BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true)`. busType becomes the default 0, and the identifier carries 0, 4243 and 30947. With the fix the call ends in `..., true, true, true, BusType)`. BusType is 0, so the identifier is again 0, 4243 and 30947. Nothing observable changes for any of the eleven items as they stand.

The difference shows once a value departs from the default. Suppose the 9054 item's BusType were 1. Today its call `BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, false)` would still produce bus type 0, and the item would misidentify itself with no warning. With BusType passed, the identifier carries 1, as declared. That is the latent bug I am closing: the declared value and the built value can silently diverge.

I considered two other options. One is to delete the unused BusType constants and rely on the default. That hides the intent and moves these items further from their siblings, which pass the constant. The other is to drop the default on busType in the overload, so every caller must supply it. That reaches into the shared helper and its other callers for no gain here. Passing the constant at each call site is the smallest change that makes every item's declaration matter. The helper and every existing caller keep working unchanged.

The change touches all eleven Build methods: 9040, 9041, 9042, 9043, 9045, 9046, 9047, 9048, 9049, 9053 and 9054. Each call gains a trailing BusType argument after the serial-port flag. Slot counts, network port counts and the USB and serial flags stay as they are. The 4-slot items keep 4, the 8-slot items keep 8, the 9053 keeps one network port, and the 9053 and 9054 keep no serial port.

One comment becomes false and has to be mended. On the 9040 item it says busType "is left at its default of 0". After the change busType is passed explicitly from the item's own constant. I will reword it to say the call ends with the item's BusType, so the identifier follows the declared value. The 9045 comment says those items differ from 9040 through 9043 only in slot count. That stays true, because every item gains the same argument. The 9053 and 9054 comments describe slots and ports, which do not change.

The 9040 item's ProductId is internal while the others are private. That has nothing to do with this issue and stays as it is. The WithHardwareIdentifierMetadata attributes also stay as they are. Their first argument already agrees with every BusType in the file, and changing attribute metadata risks disturbing how detection matches items to hardware.

Several call lines in this file are textually identical: the 9041, 9042 and 9043 calls are the same, and so are the 9046 through 9049 calls. Each item is distinguished by its ProductId, ModelNumber and LocalName constants a few lines above the call. The change keeps each call in place inside its own Build method and does not touch the doc comments between.

No new names or imports are needed. BusType is already a constant in each class, and the overload already has a trailing int parameter for it. All other behaviour stays the same: the root node, the hidden system controller, the slots, the ports, the FPGA and the help keys. The arguments that feed them do not change.

A test should build each of the eleven catalog items and check that the resulting hardware identifier's bus type equals that item's BusType. For today's values that is 0 everywhere, and the check passes before and after. To pin down the fix, a test builder or a subclass-free variant should take a non-zero bus type through the same Build path and show it reaching the identifier. A second check should confirm the slot and port counts per item are unchanged: four or eight slots, and one or two network interfaces as each call specifies.

@@ -228,8 +228,9 @@
         public void Build(ICatalogItemBuilder builder)
         {
             // Positional arguments are slotCount 4, networkPortCount 2, visibleInPalette,
-            // hasUsbPort and hasSerialPort all true. busType is left at its default of 0.
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true);
+            // hasUsbPort and hasSerialPort all true. The item's own BusType is passed last so the
+            // hardware identifier follows the declared bus type.
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true, BusType);
         }
     }
 
@@ -256,7 +257,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true, BusType);
         }
     }
 
@@ -283,7 +284,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true, BusType);
         }
     }
 
@@ -310,7 +311,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, true, BusType);
         }
     }
 
@@ -338,7 +339,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             // The 9045 and later items differ from 9040 through 9043 only in having 8 slots.
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true, BusType);
         }
     }
 
@@ -365,7 +366,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true, BusType);
         }
     }
 
@@ -392,7 +393,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true, BusType);
         }
     }
 
@@ -419,7 +420,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true, BusType);
         }
     }
 
@@ -446,7 +447,7 @@
         /// <param name="builder">The ICatalogItemBuilder interface off of which to base our chassis</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 8, 2, true, true, true, BusType);
         }
     }
 
@@ -474,7 +475,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             // 4 slots, a single network port, USB but no serial port.
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 1, true, true, false);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 1, true, true, false, BusType);
         }
     }
 
@@ -502,7 +503,7 @@
         public void Build(ICatalogItemBuilder builder)
         {
             // 4 slots, 2 network ports, USB but no serial port.
-            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, false);
+            CrioChassisBuilder.BuildCrioChassis(ModelNumber, ProductId, builder, 4, 2, true, true, false, BusType);
         }
     }
 
